A parameter record carries an active flag, a start date and an optional expiry date, but it cannot say whether the parameter applies on a given date. Code holding a loaded record has to combine the three values itself, and can easily forget the open-ended case or treat the last day differently from the database query. Let the record answer this for any date, without changing what is stored or validated.

The record keeps its validity in three separate values. IsActive is a plain flag, false until set and stored independently of the dates, and Expired is a nullable date where null means nobody has set an end. The comment on the expired field says outright that nothing in the class ties Expired to Start or to IsActive. The tempting shortcut is therefore to read IsActive alone, and that is wrong for a flagged record whose term has not begun or has already run out.

The rule itself already exists in the program, only in SQL: the query that picks parameters for a date requires IsActive = 1 and the date between Start and Expired, with 9999-12-31 standing in for a missing Expired. SQL's between includes both ends, so the in-memory answer has to include both ends too. I want a record already in memory to follow the same rule, so a method on the model, IsEffectiveOn, takes the date and checks the flag, then the start, then the optional end.

I prefer a method to a computed property. A property could only answer for the current moment, which means reading the clock inside the model, and it would probably be picked up by whatever maps the model's properties to columns or form fields. It would also need change notifications from three different setters. A method with a date argument avoids all of that and leaves the setters alone. I also don't want to make IsActive itself depend on the dates, because it is a stored value that the query reads separately.

Take an active record with Start 2024-03-01 and Expired 2024-03-31. Today all I can read from the flag is true, whatever date I have in mind. With the method, 2024-02-29 gives false, 2024-03-01 and 2024-03-31 both give true, and 2024-04-01 gives false. If Expired is null, 2024-04-01 gives true. If IsActive is false, every date gives false. Time of day is the subtle part: 2024-03-31 14:00 is later than an Expired of midnight that day, so it gives false. I keep the comparison exact instead of trimming it silently, and the remarks tell callers to pass a date without a time when they mean the whole day. An Expired earlier than Start simply yields false for every date, which is a sensible answer for an empty term.

The comment on expired has to change with this, since the class will now read the three values together; what stays true is that the setters don't enforce any order between them. Tests should pin down both boundary days, the day before and the day after, a null Expired, an inactive record inside its term, and a time later on the last day. Switching the query's callers over is separate work, and the query can stay as it is.

@@ -74,8 +74,8 @@
         public DateTime? Expired { get => expired; set { if (expired == value) return; expired = value; this.RaisePropertyChanged(nameof(Expired)); } }
         /// <summary>
         /// Backs Expired. Lifted == treats two nulls as equal and null versus any date as
-        /// different, so clearing a set date raises a notification. Nothing in this class ties
-        /// Expired to Start or to IsActive.
+        /// different, so clearing a set date raises a notification. The setters do not check
+        /// Expired against Start or IsActive; only IsEffectiveOn reads the three together.
         /// </summary>
         private DateTime? expired;
 
@@ -89,6 +89,31 @@
         /// Expired dates.
         /// </summary>
         private bool isActive;
+
+        /// <summary>
+        /// Действует ли параметр на указанную дату
+        /// </summary>
+        /// <param name="date">Дата, на которую проверяется параметр</param>
+        /// <returns>true, если параметр включён и дата попадает в срок действия</returns>
+        /// <remarks>
+        /// Both Start and Expired belong to the term, and a null Expired leaves it open-ended.
+        /// Values are compared together with their time of day, so pass a date without a time to
+        /// have the whole last day count.
+        /// </remarks>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            if (date < Start)
+            {
+                return false;
+            }
+
+            return Expired == null || date <= Expired.Value;
+        }
 
         /// <summary>
         /// Тег
